The collision picture of a CNC calculation outlines every offending part in the same red, whether it overlaps a neighbour or sticks out of the blank. The two need different remedies, moving parts apart or moving one inwards, so the operator has to guess from a small image. Please make the cause readable from the colour: red for parts that overlap, orange for parts that leave the blank, magenta for parts that do both, green for the rest. A harmless part's outline must not cover an offending one. When a collision is reported must stay as it is.

The collision picture is built from the blank plus one outline per containment curve. The colour of each outline comes from a single membership test: a curve in the colliding set is drawn red, any other is drawn green. The set is filled from two unrelated checks, one that compares pairs of curves and one that compares a curve with the blank, and both simply add the curve. By the time the picture is drawn, the reason for the entry is gone.

That is the whole cause. The information exists at the moment of each check: the pairwise branch knows that it found overlapping triangles, and the blank branch knows that a ray cast downwards at a triangle corner hit nothing. Only the container is too poor to carry it. So the fix belongs in what FindCollidingContainmentCurves hands back, and the drawing code can then choose a colour from it.

I change the result from a HashSet to a Dictionary from curve to a small flags value, with one bit for leaving the blank and one for overlapping. A curve without a problem stays absent from the dictionary, just as it is absent from the set today. This matters because collisionsDetected is computed as colliding.Count > 0, and with absent entries that line keeps its meaning without being touched. Had I entered every curve with an empty value, the count would be positive for a perfectly good nesting and a collision would be reported wrongly.

Two separate sets, one per reason, would also work, but then the collision flag would have to combine both counts and each curve would need two lookups to find its colour. Returning ready-made colours from the check would be shorter still, yet it would tie the geometry to the palette and make the combined case awkward. Flags combine naturally with a bitwise or, which is exactly what happens when the second check hits a curve that the first has already marked.

Take four curves: A and B overlap, C sticks out of the blank, D is fine. Under the present lines the colours are red, red, red and green, so C looks as if it collided with something. Under the new lines A and B carry the value 2 and stay red, C carries 1 and becomes orange, and D has no entry and stays green. If A also reaches outside the blank, the blank check turns its 2 into 3 and A is drawn magenta, while B stays red because only A has left the blank.

Drawing order deserves attention as well. Today the outlines are handed over in the order of the curves list, so a green curve that comes late can be painted across a red one where the two run close together. In a small picture that can hide just the stretch that matters. I sort by the flags value before creating the items, which gives green, orange, red and magenta in that order; in the example above that is D, C, A, B. OrderBy is stable, so curves of the same kind keep their relative order. This relies on RenderThumbnail painting outlines in the order of the items, which is probably so and is worth confirming.

Because the numeric values now decide which outline lies on top, the enum's comment has to say so; otherwise someone could renumber the members and quietly change the picture. For the orange I take Color.DarkOrange, since the lines are thin and a paler orange would probably get lost against a light blank. Magenta is the fallback branch of the switch, which covers the one remaining combination.

Several things should not move. The conditions that decide whether a curve overlaps or leaves the blank are untouched, so the same curves are found as before. The picture is still made only when something collides and a name for it is given, and a failed RenderThumbnail still resets collisionsDetected to false. The method signature with its out and ref parameters stays as it is, so callers compile unchanged. What they do notice is the picture itself: outlines that were red can now be orange or magenta.

The comments need to follow. The summary of the public method says that curves are drawn red where two overlap or one leaves the blank, which would become false, so it has to list the four colours. The summary of FindCollidingContainmentCurves should say that it also returns what is wrong with each curve, and that curves without a problem are not in the result.

A test should pin down the mapping from geometry to flags: an overlapping pair gives the overlap bit for both, a lone curve past the edge gives only the blank bit, a curve that does both gives both bits, and a clean layout gives an empty dictionary. For the picture, it is enough to render a layout with one offender of each kind and look for a pixel of each expected colour, plus a case where a green curve listed last shares a stretch with a red one and the red remains on top.

@@ -267,7 +267,8 @@
 
         /// <summary>
         /// The pictures of a CNC calculation: collisionThumbNail shows the blank with the
-        /// containment curves of the parts, drawn red where two overlap or one leaves the blank
+        /// containment curves of the parts, drawn red for parts that overlap, orange for parts that
+        /// leave the blank, magenta for parts that do both and green for all others
         /// (collisionsDetected; written only then, otherwise collisionThumbNail becomes null);
         /// the part thumbnail "&lt;projectName&gt;.png" in outputFolder shows the blank with the
         /// calculated parts, supports and stabilizers. With disposeContainmentCurves the curves are
@@ -284,14 +285,16 @@
             try
             {
                 List<ViewerObject> curves = containmentCurveViewerObjects?.Where(c => c != null && !c.IsDisposedViewerObject && c.TriangleCount > 0).ToList() ?? new List<ViewerObject>();
-                HashSet<ViewerObject> colliding = FindCollidingContainmentCurves(curves, materialBlock);
+                Dictionary<ViewerObject, ContainmentProblems> colliding = FindCollidingContainmentCurves(curves, materialBlock);
                 collisionsDetected = colliding.Count > 0;
                 if (collisionsDetected && !string.IsNullOrEmpty(collisionThumbNail))
                 {
                     var items = new List<ThumbnailItem>();
                     if (materialBlock != null)
                         items.Add(new ThumbnailItem(materialBlock, false, null));
-                    items.AddRange(curves.Select(c => new ThumbnailItem(c, true, colliding.Contains(c) ? Color.Red : Color.Green)));
+                    // Curves without a problem come first, so that they do not cover the colliding ones.
+                    items.AddRange(curves.OrderBy(c => ProblemsOf(colliding, c))
+                                         .Select(c => new ThumbnailItem(c, true, ContainmentCurveColor(ProblemsOf(colliding, c)))));
                     if (!RenderThumbnail(items, true, false, collisionThumbNail))
                         collisionsDetected = false;
                 }
@@ -328,11 +331,12 @@
 
         /// <summary>
         /// The containment curves (flat outline meshes) that overlap another one in the XY plane,
-        /// or that reach outside the blank seen from above.
-        /// </summary>
-        static HashSet<ViewerObject> FindCollidingContainmentCurves(List<ViewerObject> curves, MaterialBlock materialBlock)
-        {
-            var colliding = new HashSet<ViewerObject>();
+        /// or that reach outside the blank seen from above, each with what is wrong with it. Curves
+        /// without a problem are not in the result.
+        /// </summary>
+        static Dictionary<ViewerObject, ContainmentProblems> FindCollidingContainmentCurves(List<ViewerObject> curves, MaterialBlock materialBlock)
+        {
+            var colliding = new Dictionary<ViewerObject, ContainmentProblems>();
             var triangles = curves.Select(c => WorldTriangles(c).Select(t => new[] { Flat(t[0]), Flat(t[1]), Flat(t[2]) }).ToList()).ToList();
             var bounds = triangles.Select(ts => ts.Count == 0 ? (minX: 0.0, minY: 0.0, maxX: -1.0, maxY: -1.0)
                 : (minX: ts.Min(t => t.Min(p => p.x)), minY: ts.Min(t => t.Min(p => p.y)), maxX: ts.Max(t => t.Max(p => p.x)), maxY: ts.Max(t => t.Max(p => p.y)))).ToList();
@@ -344,8 +348,8 @@
                         continue;
                     if (triangles[i].Any(a => triangles[j].Any(b => TrianglesOverlap2D(a, b))))
                     {
-                        colliding.Add(curves[i]);
-                        colliding.Add(curves[j]);
+                        colliding[curves[i]] = ProblemsOf(colliding, curves[i]) | ContainmentProblems.Overlaps;
+                        colliding[curves[j]] = ProblemsOf(colliding, curves[j]) | ContainmentProblems.Overlaps;
                     }
                 }
             }
@@ -359,13 +363,48 @@
                     {
                         if (t.Any(p => materialBlock.findRayIntersection(new Ray(new Vec3(p.x, p.y, above), -Vec3.AxisZ), 0, depth) == null))
                         {
-                            colliding.Add(curves[i]);
+                            colliding[curves[i]] = ProblemsOf(colliding, curves[i]) | ContainmentProblems.LeavesBlank;
                             break;
                         }
                     }
                 }
             }
             return colliding;
+        }
+
+        /// <summary>
+        /// What is wrong with a containment curve. The values also give the drawing order: curves
+        /// with a higher value are drawn over those with a lower one.
+        /// </summary>
+        [Flags]
+        enum ContainmentProblems
+        {
+            None = 0,
+            LeavesBlank = 1,
+            Overlaps = 2
+        }
+
+        static ContainmentProblems ProblemsOf(Dictionary<ViewerObject, ContainmentProblems> colliding, ViewerObject curve)
+        {
+            return colliding.TryGetValue(curve, out ContainmentProblems problems) ? problems : ContainmentProblems.None;
+        }
+
+        /// <summary>
+        /// The outline colour of a containment curve in the collision picture.
+        /// </summary>
+        static Color ContainmentCurveColor(ContainmentProblems problems)
+        {
+            switch (problems)
+            {
+                case ContainmentProblems.None:
+                    return Color.Green;
+                case ContainmentProblems.LeavesBlank:
+                    return Color.DarkOrange;
+                case ContainmentProblems.Overlaps:
+                    return Color.Red;
+                default:
+                    return Color.Magenta;
+            }
         }
 
         static Vec3 Flat(Vec3 p)
